Check every dragged node, not just one, when dragging patterns in the tree view.

When several nodes are dragged together, only the node under the pointer decides whether the drag may start, and only the first dragged node decides whether a target accepts the drop. A selection can therefore be offered as droppable although some of its nodes cannot be removed or do not belong there. A drag should start, and a drop be allowed, only if every dragged node qualifies. When a target's parent refuses a multi-node drag, the text should also say how many nodes are refused. Single-node drags must behave as they do today.

The drag payload can carry more than one item, yet both handlers that decide anything look at a single one. OnDragInitialize reads DragSourceItem.Item, casts it to BasePatternTreeViewModel and cancels unless CanRemovePattern is true. OnDragOverTree takes DraggedItems.First() and judges the target by that item alone. The comment above that line says so outright: only the first dragged item is checked, even when several are dragged.

The consequence is a wrong promise to the user. With several nodes selected, the drag visual can announce an allowed copy on the strength of the first node while the second is something the parent would refuse. What happens after the button is released probably depends on the tree view's own drop logic and the collections behind it, but the feedback is already wrong by then, and the handler is the place meant to prevent it.

Take a drag of two patterns, A and B, held before a sibling whose parent returns null for A's Pattern and, say, "Not allowed here" for B's. Under the present lines only A is passed to CanDropPattern, the result is null, and the method runs on to the part that allows the copy. With the new check both are passed, one refusal is found, the text becomes " Not allowed here (1 of 2 items)" and the method returns while the drop is still cancelled.

Reverse the order so that B comes first, and the present code refuses with " Not allowed here". So today the same two nodes over the same target give opposite answers depending on which one heads the payload. That dependence on order is the clearest sign that the check is in the wrong shape, and it disappears once the whole set is examined.

I want the drag start to follow the same principle. If the node under the pointer has CanRemovePattern true and another selected node has it false, the drag begins today. I keep the test on the source item and add one over DraggedItems, using the same predicate for both. Keeping the source test matters: if the payload's list were empty, Any would return false and the source item would still decide, exactly as it does now.

One assumption here concerns the library rather than this code: DraggedItems is probably already filled when the initialise handler runs, since the source item is read from the same payload at that moment. That should be confirmed by dragging in a real tree, because a null list would make the query throw.

For the hover check I first turn the payload into a list of patterns and treat a mixed payload as unusable. The alternative is to filter out whatever is not a pattern and validate the rest, but that would quietly approve a drop containing an item nobody has looked at. A single foreign item therefore refuses the whole drop with the existing " Item cannot be dropped here" text. An empty payload gets the same answer, where First() would throw at present.

The test for dropping a node on itself needs widening as well. After and Inside currently compare the target with the first dragged pattern by reference. For A and B dropped after B, that comparison is between B and A, so it fails and the drop goes on to the parent check. With Any over the list, B is found and the text is " Item is already in this location". Before has no such test today, and I leave it without one, because adding it would change what a single-node drag does.

Both branches of the switch then repeat the same parent check, with the same call, the same null test and the same leading space. If I widened each copy separately I would have two loops to keep in step. Since After, Inside and Before all ask the target's parent, the call can sit once below the switch, leaving the switch to handle only what differs between positions. Any other position still returns from the default branch before the parent is consulted, so it remains refused with its text untouched.

The refusal text needs some thought for several nodes. The parent's message alone would be misleading, because the user would naturally read it as applying to everything being dragged. Showing every message joined together could grow very long on a small visual. I settle on the first message in payload order, followed by the number of refused items out of the total, which tells the user that shrinking the selection may help. With one dragged node the text is still a space plus the message, so nothing changes there.

Counting the refusals means asking the parent about every item instead of stopping at the first one that fails. The handler runs repeatedly while the pointer moves, so the number of CanDropPattern calls grows with the selection. Selections in a tree like this are probably small, and CanDropPattern is already called on each of these events that gets as far as the parent check, so I accept that cost for the better message. If the check turned out to be expensive, stopping early and dropping the count would be the way back.

There is a limit I am not trying to lift. CanDropPattern receives one Pattern at a time, so each node is judged as if it were dropped alone. If a parent has room for exactly one more child, two nodes that each fit would both pass. Catching that needs a check on the view model that accepts a set, which is a change to that type and not to these handlers.

I also leave one oddity alone. OnDragOverTree sets IsDropPossible on dragVisual1 just before testing dragVisual1 for null, so the test comes too late to help. That has nothing to do with how many nodes are dragged, and I would rather keep this work to one subject. The comments do need to follow the behaviour, though: the file header, the summaries of both handlers and the note on the self-drop test all speak of a single node or leave the number open.

Tests should pin down both the new rule and the unchanged single-node case. For the start, a removable source with one non-removable companion must cancel, and a wholly removable selection must not. For hovering, the A and B pair should be refused in either order with the count in the text, a selection containing the target should be refused for After and Inside, and a payload with one foreign item should be refused. A lone refused pattern should still give the parent's message with only the leading space, and a lone accepted one should still end in Copy.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a XAML resource dictionary of tree view templates, holding the handlers its
  * templates name. When a tree view loads, it registers drag-and-drop handlers on it. A drag may
- * start only for a pattern node that can be removed. While dragging, each drop target is checked
+ * start only if all dragged items are removable pattern nodes. While dragging, each one is checked
  * against the target's parent pattern, and the drag visual's text and drop action are set from the
  * result. Context menu, load-on-demand and mouse-wheel events go to CommonEventHandler. The
  * item-prepared handler turns load-on-demand on only for deeper items that have children.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -30,8 +31,9 @@
 
     #region Tree View Events
     /// <summary>
-    /// Cancels the drag unless the dragged item is a BasePatternTreeViewModel whose
-    /// CanRemovePattern is true. Items that are not patterns, and null items, are cancelled too.
+    /// Cancels the drag unless the source item and every other dragged item is a
+    /// BasePatternTreeViewModel whose CanRemovePattern is true. One item that is null, not a
+    /// pattern or not removable cancels the whole drag.
     /// </summary>
     private void OnDragInitialize(object sender, DragInitializeEventArgs e)
     {
@@ -39,8 +41,10 @@
         // Without a tree view payload the drag is left alone, not cancelled.
         if (dataObject == null) return;
 
-        var dragPattern = dataObject.DragSourceItem.Item as BasePatternTreeViewModel;
-        if (!(dragPattern?.CanRemovePattern ?? false))
+        // The source item is the one under the pointer. The rest of the selection travels with it,
+        // so it has to meet the same condition.
+        if (!IsRemovablePattern(dataObject.DragSourceItem.Item)
+            || dataObject.DraggedItems.Any(item => !IsRemovablePattern(item)))
         {
             e.Cancel = true;
         }
@@ -68,7 +72,8 @@
 
     /// <summary>
     /// Runs repeatedly while the pointer moves over the tree. The drop starts out refused, and only
-    /// a target that passes every check reaches the final lines that allow a Copy.
+    /// a target that passes every check for every dragged item reaches the final lines that allow
+    /// a Copy.
     /// </summary>
     private void OnDragOverTree(object sender, DragEventArgs e)
     {
@@ -96,9 +101,9 @@
         draggedData.DropAction = DropAction.Cancel;
         dragVisual1.IsDropPossible = false;
 
-        // Only the first dragged item is checked, even when several are dragged.
-        var dragPattern = draggedData.DraggedItems.First() as BasePatternTreeViewModel;
-        if (dragPattern == null || dragVisual1 == null)
+        // All dragged items are checked. One that is not a pattern refuses the whole drop.
+        var dragPatterns = GetDraggedPatterns(draggedData);
+        if (dragPatterns == null || dragVisual1 == null)
         {
             if (dragVisual1 != null)
                 dragVisual1.DropActionText = " Item cannot be dropped here";
@@ -118,38 +123,27 @@
         {
             case DropPosition.After:
             case DropPosition.Inside:
-                // Dropping a node after or inside itself is refused with its own message.
-                if (ReferenceEquals(dropPattern, dragPattern))
+                // Dropping a selection after or inside one of its own nodes is refused with its own
+                // message.
+                if (dragPatterns.Any(dragPattern => ReferenceEquals(dropPattern, dragPattern)))
                 {
                     dragVisual1.DropActionText = " Item is already in this location";
                     return;
                 }
-                {
-                    // CanDropPattern returns null when the drop is allowed. Otherwise it returns a
-                    // message, which is shown with a leading space. Inside is checked against the
-                    // target's parent, not the target itself.
-                    var result = parent.CanDropPattern(dragPattern.Pattern);
-                    if (result != null)
-                    {
-                        dragVisual1.DropActionText = " " + result;
-                        return;
-                    }
-                }
-
                 break;
             case DropPosition.Before:
-                {
-                    // Before is validated against the target's parent, which receives the sibling.
-                    var result = parent.CanDropPattern(dragPattern.Pattern);
-                    if (result != null)
-                    {
-                        dragVisual1.DropActionText = " " + result;
-                        return;
-                    }
-                }
                 break;
             // Any other drop position returns while still refused.
             default: return;
+        }
+
+        // Every position, Inside included, is validated against the target's parent, not the
+        // target itself.
+        var refusal = GetDropRefusal(parent, dragPatterns);
+        if (refusal != null)
+        {
+            dragVisual1.DropActionText = refusal;
+            return;
         }
 
         // Only reached when all checks passed. UpdateDragVisual refreshes the visual so the new
@@ -157,6 +151,44 @@
         draggedData.DropAction = DropAction.Copy;
         dragVisual1.IsDropPossible = true;
         draggedData.UpdateDragVisual();
+    }
+
+    /// <summary>
+    /// True only for a pattern whose CanRemovePattern is true. Null and other items give false.
+    /// </summary>
+    private static bool IsRemovablePattern(object item)
+    {
+        return item is BasePatternTreeViewModel { CanRemovePattern: true };
+    }
+
+    /// <summary>
+    /// Returns all dragged items as patterns, or null when nothing is dragged or when at least one
+    /// of the items is not a pattern.
+    /// </summary>
+    private static List<BasePatternTreeViewModel> GetDraggedPatterns(TreeViewDragDropOptions options)
+    {
+        var items = options.DraggedItems.ToList();
+        var patterns = items.OfType<BasePatternTreeViewModel>().ToList();
+        return patterns.Count > 0 && patterns.Count == items.Count ? patterns : null;
+    }
+
+    /// <summary>
+    /// Asks the parent about each dragged pattern on its own. Returns null when it accepts all of
+    /// them, otherwise the text for the drag visual, which starts with a space.
+    /// </summary>
+    private static string GetDropRefusal(BasePatternTreeViewModel parent, List<BasePatternTreeViewModel> dragPatterns)
+    {
+        // CanDropPattern returns null when the drop is allowed. Otherwise it returns a message.
+        var results = dragPatterns
+            .Select(dragPattern => parent.CanDropPattern(dragPattern.Pattern))
+            .Where(result => result != null)
+            .ToList();
+        if (results.Count == 0) return null;
+
+        // With several items the first message is shown, followed by how many were refused.
+        return dragPatterns.Count == 1
+            ? " " + results[0]
+            : $" {results[0]} ({results.Count} of {dragPatterns.Count} items)";
     }
     #endregion
 
